SendRequest can only navigate the WebView2 control with a GET that has no body. A caller that has to submit parameters must put them all in the URI, where they end up in history and server logs and can run into length limits. Identity endpoints commonly accept the same parameters as a form post, so this is a real gap.

Let callers pass form fields, as name/value pairs, as an extra argument to SendRequest and have them sent as a URL-encoded POST alongside the request's own headers. Null fields or a field without a name should be rejected before navigating. Existing SendRequest calls must behave as they do today.

SendRequest takes the control and a request message, turns them into a web resource request and hands that to NavigateWithWebResourceRequest. The construction step passes a literal "GET" and a null body to the environment, and its comment says outright that the method is always GET. Whatever the caller wants to submit therefore has to be part of request.Uri. The control itself has no such limit: the call that builds the resource request already has a slot for the method and one for a body stream, and both are simply pinned.

The need follows from what this helper is for. In an identity library the parameters of a navigation are things like scopes, hints and state, and some of them are long or better kept out of a URI. The usual alternative is a POST with an application/x-www-form-urlencoded body. That is the one body format I want to support here, because it is what a browser form would send and what an endpoint taking browser navigations expects.

I see two broader designs and prefer neither. One is to expose a raw method and stream on the public method, but then every caller has to encode the body, pick the right content type and think about the life of the stream. The other is to put the fields on IRequestMessage, but that interface is defined elsewhere and probably has other implementers, which would all have to change. An overload of SendRequest that takes name/value pairs keeps the contract small and leaves the existing signature alone, so a two-argument call still binds to the method it binds to now.

Inside, the two public methods should share the construction step instead of copying it. I give the private CreateWebResourceRequest a method and a body parameter. The existing SendRequest passes "GET" and null, which are exactly the values hard-coded today, so the resource request it produces is the same. The new overload passes "POST" and the encoded fields. The comment about the method always being GET becomes false and has to go, as does the mention of GET in the summary at the top, which should now describe both forms.

Take fields scope with the value "openid profile" and login_hint with the value "a&b". Today there is no way to hand these to SendRequest apart from the URI; whatever the caller does, the request goes out as a GET with a null body. With the overload, the body is scope=openid+profile&login_hint=a%26b and the method is POST. The space becomes a plus sign and the ampersand inside the value is escaped, so it cannot be mistaken for the separator between fields. WebUtility.UrlEncode does both, works on UTF-8 and yields only ASCII characters, so converting the joined text with Encoding.ASCII loses nothing.

Content-Type needs a decision. The request's own headers are copied from its dictionary during construction, and that dictionary might already carry a Content-Type. If it says application/json, a plain SendRequest passes that along, and it must go on doing so. For a form body it would be wrong, and a server would probably fail to read the fields. So the overload sets application/x-www-form-urlencoded after construction, once the dictionary has been applied, and relies on SetHeader replacing an earlier value of the same name. All other headers go out as the request supplies them.

The pairs are an IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary of strings can still be passed directly, while a list of pairs allows a name to occur twice and fixes the order, both of which are legal in a form. A null value is encoded as an empty one, giving name= with nothing after it. A null or empty name has no sensible meaning, so it raises an ArgumentException, and a null sequence raises an ArgumentNullException. Both happen before any navigation, in line with how a null request is already handled.

An empty sequence is not an error. It gives a POST with a zero-length body, which is what submitting an empty form means, and quietly falling back to GET would surprise a caller who chose the overload on purpose. I should still check that the control accepts an empty stream here.

The life of the stream is the subtle part. Wrapping the MemoryStream in a using block looks tidy, but the control may read the body after the navigation call returns, and a disposed stream would then fail. A MemoryStream over a byte array holds only managed memory, so leaving it to the garbage collector costs nothing, and a comment should say why it is not disposed.

Tests should pin down the encoding first: a space, an ampersand, a non-ASCII character, a repeated name, a null value and a missing name. Against a live control and a local listener, I would confirm that the overload arrives as a POST with the form content type even when the dictionary holds another one, and that the two-argument call still arrives as a GET without a body.

@@ -1,12 +1,16 @@
 /*
  * Navigates a WPF WebView2 control to a request's URI and sends the request's own headers with it.
- * SendRequest builds a GET resource request through the control's environment, copies each header
+ * SendRequest builds a resource request through the control's environment, copies each header
  * onto it and passes it to the core navigation call. The control's CoreWebView2 must therefore
- * already be initialized before this is called.
+ * already be initialized before this is called. Without form fields the request is a GET with no
+ * body; with form fields it is a POST that carries them as a URL-encoded body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -22,13 +26,33 @@
             }
             // CreateWebResourceRequest also rejects a null request, so that check happens before
             // any navigation.
-            var webResourceRequest = CreateWebResourceRequest(webView, request);
+            var webResourceRequest = CreateWebResourceRequest(webView, request, "GET", null);
 
             // Source: https://github.com/MicrosoftEdge/WebView2Feedback/issues/647#issuecomment-761630832
             webView.CoreWebView2.NavigateWithWebResourceRequest(webResourceRequest);
         }
 
-        private static CoreWebView2WebResourceRequest CreateWebResourceRequest(this WebView2 webView, IRequestMessage request)
+        // Sends the fields as a URL-encoded form body in a POST, so that they stay out of the URI.
+        // The request's own headers are sent too, but Content-Type always describes the form.
+        public static void SendRequest(this WebView2 webView, IRequestMessage request, IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            if (webView == null)
+            {
+                throw new ArgumentNullException(nameof(webView));
+            }
+            if (formFields == null)
+            {
+                throw new ArgumentNullException(nameof(formFields));
+            }
+
+            var webResourceRequest = CreateWebResourceRequest(webView, request, "POST", CreateFormBody(formFields));
+            // Set after the request's own headers, so that it replaces any Content-Type among them.
+            webResourceRequest.Headers.SetHeader("Content-Type", "application/x-www-form-urlencoded");
+
+            webView.CoreWebView2.NavigateWithWebResourceRequest(webResourceRequest);
+        }
+
+        private static CoreWebView2WebResourceRequest CreateWebResourceRequest(this WebView2 webView, IRequestMessage request, string method, Stream body)
         {
             if (webView == null)
             {
@@ -39,9 +63,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The method is always GET with no body and no header string; headers are applied
-            // afterwards from the dictionary.
-            var webResourceRequest = webView.CoreWebView2.Environment.CreateWebResourceRequest(request.Uri.AbsoluteUri, "GET", null, null);
+            // No header string is passed; headers are applied afterwards from the dictionary.
+            var webResourceRequest = webView.CoreWebView2.Environment.CreateWebResourceRequest(request.Uri.AbsoluteUri, method, body, null);
             webResourceRequest.SetHeaders(request.Headers);
 
             return webResourceRequest;
@@ -87,5 +110,25 @@
             var value = string.Join(",", values);
             httpRequestHeaders.SetHeader(name, value);
         }
+
+        private static Stream CreateFormBody(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            // Each pair becomes name=value in the order given. A repeated name is sent repeatedly,
+            // and a null value is sent as an empty one.
+            var pairs = new List<string>();
+            foreach (var field in formFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("A form field must have a name.", nameof(formFields));
+                }
+
+                pairs.Add(WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value));
+            }
+
+            // URL-encoded text is plain ASCII. The stream is deliberately not disposed, because the
+            // control may still read it after the navigation call has returned.
+            return new MemoryStream(Encoding.ASCII.GetBytes(string.Join("&", pairs)));
+        }
     }
 }
